The containment and connection test helpers turn "no error" into an empty string, but an error that carries an empty description also turns into an empty string, so a refusal without text would pass as an allowed case. When a helper's own check fails, the message also doesn't say which minor types were checked. Both helpers should reject description-less errors and name the rule inputs when they fail.

Today `Containment` calls `rules.CheckRule(parent, child, ...)` and returns `""` when the severity is `ErrorSeverity.None`. Otherwise it returns `error.ErrorDescription`. `Connection` joins the descriptions of every returned error with `"|"`. Both helpers use `""` to mean "allowed", and the tests compare against `""` for every permitted pairing. The helpers never check that a refusal actually has text.

Suppose the engine returned a Warning or Error with an empty or null description. `Containment` would return `""` and `Connection` would join it into `""`. In both cases `Assert.Equal("", ...)` would pass, and a refused containment or connection would be read as allowed. For a rule table keyed on minor type numbers, that is exactly the kind of slip a missing message constant would cause.

Failures inside the helpers are also poorly reported. `Assert.Equal(expected, message)` in `Containment` shows two strings but not which parent and child produced them. `Assert.All` in `Connection` reports an item index but not the start, connector and end types. A test method calls these helpers a dozen times in a row, so finding the failing pair means counting lines.

I keep both helpers' signatures and return values unchanged, so every `Assert.Equal(..., Containment(...))` and `Assert.Equal(..., Connection(...))` line still means what it does today. I don't add an expected-value parameter to the helpers. That would rewrite every call site for what is really a diagnostic gap.

In `Containment` I add a check that a refusal carries a non-empty description. The existing message check becomes an `Assert.True` whose text names `parent`, `child`, the severity and the description. The condition is the same: `message` must equal the description on refusal and `null` otherwise. So no check is loosened; it only explains itself.

In `Connection` I replace `Assert.All` with a `foreach`. Each error must have `ErrorSeverity.Error`, as before, and a non-empty description. Both messages name the three minor types. I leave the connection overload's `message` out parameter unchecked, because I don't know what that overload writes there.

Two examples. `Containment(0, 780)` returns an Error described as `SA_LANE_OUTSIDE_POOL`. The message equals the description, so both checks pass, and the helper returns that text exactly as before. A hypothetical Warning with description `""` for `Containment(779, 780)` returns `""` today and passes the test. With the change it fails with "CheckRule(779, 780) refused with severity Warning but gave no description".

An empty error list from `Connection` still yields `""`, since the loop doesn't run. The doc comments above both helpers need to state the new requirement that every returned error has a description.

@@ -115,25 +115,37 @@
 
         /// <summary>
         /// message starts as "-", so the assertion proves CheckRule writes it: null when there is
-        /// no error and the description otherwise. Returns "" when there is no error.
+        /// no error and the description otherwise. Returns "" when there is no error, so a refusal
+        /// must carry a description or it would read as allowed. Failures name the minor types.
         /// </summary>
         string Containment(long parent, long child)
         {
             string message = "-", parentName = null;
             var error = rules.CheckRule(parent, child, ref message, ref parentName);
-            Assert.Equal(error.ErrorSeverity == ErrorSeverity.None ? null : error.ErrorDescription, message);
-            return error.ErrorSeverity == ErrorSeverity.None ? "" : error.ErrorDescription;
+            bool refused = error.ErrorSeverity != ErrorSeverity.None;
+            Assert.False(refused && string.IsNullOrEmpty(error.ErrorDescription),
+                $"CheckRule({parent}, {child}) refused with severity {error.ErrorSeverity} but gave no description");
+            Assert.True(message == (refused ? error.ErrorDescription : null),
+                $"CheckRule({parent}, {child}) wrote message '{message}' for severity {error.ErrorSeverity} and description '{error.ErrorDescription}'");
+            return refused ? error.ErrorDescription : "";
         }
 
         /// <summary>
-        /// Every error returned must have Error severity. The descriptions are joined with "|",
-        /// giving "" when there are none.
+        /// Every error returned must have Error severity and a description, since an error without
+        /// text would join into "" and pass for an allowed connection. The descriptions are joined
+        /// with "|", giving "" when there are none. Failures name the minor types.
         /// </summary>
         string Connection(long start, long connector, long end)
         {
             string message = "-", connectorName = null, startName = null, endName = null;
             var errors = rules.CheckRule(start, connector, end, ref message, ref connectorName, ref startName, ref endName);
-            Assert.All(errors, e => Assert.Equal(ErrorSeverity.Error, e.ErrorSeverity));
+            foreach (var e in errors)
+            {
+                Assert.True(e.ErrorSeverity == ErrorSeverity.Error,
+                    $"CheckRule({start}, {connector}, {end}) returned '{e.ErrorDescription}' with severity {e.ErrorSeverity}");
+                Assert.False(string.IsNullOrEmpty(e.ErrorDescription),
+                    $"CheckRule({start}, {connector}, {end}) returned an error without a description");
+            }
             return string.Join("|", errors.Select(e => e.ErrorDescription));
         }
 
